A variable carries its CSS classes in five separate properties: the plain one and one each for small, medium, large and extra-large. Nothing offers them together, so any code that renders a variable has to gather all five, skip the unset ones and deal with repeated names itself. We want one shared way to get a variable's complete set of class names, both as a list and as text ready for a class attribute, in a predictable order, without blanks or repeats. Existing implementations and users of the interface must keep working unchanged.

The interface exposes the plain CssClass and, beside it, SmallCssClass, MediumCssClass and the larger sizes as bare string getters. The header comment says that the size-specific ones sit alongside the plain one, and that is all the guidance a reader gets. Nothing says whether a size class replaces the plain class or adds to it, and nothing says what an unset value looks like. Each consumer that renders a variable therefore has to settle those questions alone.

The need comes from how class attributes work. An element takes one attribute holding a whitespace-separated set of names, and responsive class names are normally all present at once, with the stylesheet choosing which take effect at a given width. The natural result for a variable is thus the union of the five values. Leaving that union to callers invites small differences: one forgets a size, another leaves stray spaces, a third orders the names differently.

The obvious place for the union is a new member on the interface, but that would break things. Variable and VariableExtImpl both implement IVariableExt, so a new abstract member would stop both from compiling until each gained its own copy of the same logic. A default interface implementation would avoid this, but only on a language version and runtime that support it, and I do not want to assume that here. Extension methods fit better: the result derives entirely from getters the interface already has, every implementation gets it at once, and no implementer has to change.

I put the extension class in the same file, because it is the meaning of these five properties written as code. It has two methods. GetCssClassNames returns the individual names, which suits a caller that wants to add a name of its own or test for one. GetCombinedCssClass joins that list with single spaces for direct use in an attribute. The second is built on the first, so the two cannot disagree. Both only read the properties, and the list is created fresh on each call, so a caller may add to it without touching the variable.

The order is fixed: plain first, then small, medium, large and extra-large. Order in a class attribute does not affect which style rules win, but a stable order keeps generated markup comparable between renderings and makes the result easy to assert on. I collect into a list with an explicit membership check instead of using a set operation, so that keeping the first occurrence in place is plain from the code. The check is quadratic in principle, but with the handful of names one variable carries that hardly matters. Comparison stays case-sensitive, since class names differing only in case are normally distinct selectors.

Take a variable whose CssClass is "question wide", whose SmallCssClass is null, whose MediumCssClass is two spaces, whose LargeCssClass is "wide col-lg-6" and whose ExtraLargeCssClass is empty. Today the interface hands back just those five strings, and a caller that simply joins them with spaces gets "wide" twice plus stray blanks. With the new methods the list is "question", "wide", "col-lg-6" and the text is "question wide col-lg-6". If all five are null or blank, the list is empty and the text is an empty string, never null, so a caller can decide to omit the attribute by checking its length.

Splitting on whitespace handles several edge cases together. A null separator array makes Split treat any whitespace as a separator, so tabs and line breaks in a stored value work as well as spaces, and removing empty entries takes care of leading, trailing and doubled blanks. Null needs its own check, because Split cannot be called on it. The split options live in the System namespace, which means one more using directive at the top.

The comments need to catch up too. I state on CssClass that its value may be null, blank or several names, and on SmallCssClass that the size properties add to the plain class and do not replace it. The interface summary gains a remark pointing to the combined form, and the header mentions it as well. The getters keep their names and types, so code such as ConvertVariable, which takes an IVariableExt, sees no difference. Whether some rendering code already merges these values by hand still has to be checked; it could move to the shared methods later.

Tests should pin down the mixed example above, the all-unset case giving an empty list and empty text, a name repeated across two sizes staying at its first position, and two names that differ only in case both surviving. One more test should give each of the five properties a distinct name and assert the full sequence, since that catches both a forgotten size and an accidental reordering. A simple stub of the interface is enough for all of these, as the methods read nothing beyond the five properties.

@@ -1,8 +1,10 @@
 /*
  * Widens IVariable with read-only data for layout, widths, CSS classes per size, matrix and page
  * breaks, defaults, missing values, picklist elements and an expression. Small, medium, large and
- * extra-large CSS classes sit alongside the plain CssClass.
+ * extra-large CSS classes sit alongside the plain CssClass, and the extension methods at the end
+ * of the file merge all five into one set of class names.
  */
+using System;
 using System.Collections.Generic;
 using CymeVik.Common.Core.Enums;
 
@@ -11,14 +13,24 @@
     /// <summary>
     /// Extends a Variable with its parent's properties.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="VariableCssClassExtensions"/> to read the CSS classes of all sizes together.
+    /// </remarks>
     public interface IVariableExt : IVariable
     {
         bool AllowDoubleDataEntry { get; }
 
         int? AnswerWidth { get; }
 
+        /// <summary>
+        /// CSS classes that are not tied to a size. Like the size-specific properties below, the
+        /// value may be null, blank, or several class names separated by whitespace.
+        /// </summary>
         string CssClass { get; }
 
+        /// <summary>
+        /// The size-specific classes add to CssClass; they do not replace it.
+        /// </summary>
         string SmallCssClass { get; }
 
         string MediumCssClass { get; }
@@ -85,4 +97,50 @@
 
         VariableExpression VariableExpression { get; }
     }
+
+    /// <summary>
+    /// Merges the plain and the size-specific CSS classes of a variable.
+    /// </summary>
+    public static class VariableCssClassExtensions
+    {
+        /// <summary>
+        /// Returns each class name once, in the order plain, small, medium, large, extra-large.
+        /// The list is empty when the variable has no CSS classes.
+        /// </summary>
+        public static IList<string> GetCssClassNames(this IVariableExt variable)
+        {
+            string[] values =
+            {
+                variable.CssClass,
+                variable.SmallCssClass,
+                variable.MediumCssClass,
+                variable.LargeCssClass,
+                variable.ExtraLargeCssClass
+            };
+
+            List<string> names = new List<string>();
+            foreach (string value in values)
+            {
+                if (value == null)
+                    continue;
+
+                // A null separator array splits on any whitespace.
+                foreach (string name in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the class names separated by single spaces, or an empty string if there are none.
+        /// </summary>
+        public static string GetCombinedCssClass(this IVariableExt variable)
+        {
+            return string.Join(" ", variable.GetCssClassNames());
+        }
+    }
 }
